The language-menu tests leave several gaps. The pair-removal check reads the first two items by index and the count separately, and it only tries an English–Korean account. Nothing checks that swapping twice restores the original pair, or that the target's selection follows a swap. Nothing checks that what the save writes is read back correctly by the restore. Please add cases for these so a regression shows up here rather than in the ribbon:

- a Japanese pair in the filtering check;
- a double swap;
- a save followed by a restore.

The fixture builds five galleries itself, three of them as fields with fixed item orders, and hands them to SetAddinInfo under the MSWord section after resetting the settings. Each test then drives the static ezTransRibbonCommon entry points and looks at Tag and SelectedItem. The existing cases cover:

- the default and saved restore;
- the Korean-side rule;
- a single swap;
- one account filter;
- the save.

Each stops after one step, so several behaviours the ribbon depends on are not pinned down.

The filtering test is the weakest. PairsTheAccountLacksAreRemoved compares Items[0].Tag and Items[1].Tag against a two-element array, then checks Count separately. This works for a result of two items but does not scale. A filter that keeps three languages would need three index reads and another count line. The only input tried is "en_ko|ko_en". That input removes everything except ENG and KOR, so a filter that simply kept ENG and KOR no matter what was passed would still pass.

I want a way to compare a gallery's whole item list in order. A small static helper next to Item fits: it returns every item's Tag as an object[] in gallery order. It uses only what the file already touches, namely Items.Count and the Items[i] indexer. With it, the existing assertions become a single equality per gallery. For example, the source check becomes "ENG, KOR" against Tags(m_src). That equality also fails if the count is wrong, so it checks strictly more than the index reads and the Count lines did.

The comment above the fields says the pair-removal test reads the galleries back "by index". That becomes false, so I reword it: the tests compare the item lists in order. The header comment says the tests read Tag and SelectedItem. They now also read the item lists, so I adjust that sentence too.

For a second filter input I add a Theory next to the existing Fact. One InlineData row repeats the English–Korean case. The other adds a Japanese pair in both directions: "en_ko|ko_en|ja_ko|ko_ja". The expectations follow from the fixture's item order:

- The source starts as ENG, CHN, JPN, KOR. With the Japanese pair it should keep ENG, JPN, KOR.
- The target starts as KOR, ENG, CHN, JPN. It should keep KOR, ENG, JPN.

Under the present two-index style, that second case could not even be expressed without new index lines. With the helper it is one row.

I keep the Chinese pair out of the data because I am not sure how the account spells its code. The culture comment names ko/ja/zh, which makes "ja" the safe choice, but the pair code for Chinese would be a guess.

The expected lists travel through InlineData as comma-separated strings and are split in the test. xUnit attributes only take constants, so arrays of strings are awkward there. Split gives a string[]. I cast it to object[] so the assertion has the same shape as the existing new object[] { ... } comparisons. This avoids any doubt about which Assert.Equal overload the compiler picks between a string[] and the helper's object[].

I leave the existing Fact in place, including its fallback checks that the source Tag becomes ENG and the target Tag becomes KOR. The Theory checks only item lists, because I do not know what Tag fallback the Japanese case should produce. Asserting one would be guessing.

The swap test also stops short. Its comment says swapping exchanges both the Tags and the selected items. It then checks only the source's selected item, not the target's. I add the matching check that m_trg.SelectedItem.Tag is "KOR" after the swap. Starting from the default KOR → ENG, one OnToggleClicked gives ENG → KOR.

Next I add a case that swaps twice. A second swap should return to KOR → ENG, with both Tags and both selected items back as they were. This catches a toggle that only moves one side, or that leaves the selection behind the Tag. A single swap can catch either fault as well, because the single-swap case checks both Tags and both selected items.

The save test shows that SaveEnvInfo writes SrcLangTag and TgtLangTag and clears the token. The restore test shows that SetMenuStateWithEnvInfo reads those keys when they are written by hand. Nothing connects the two.

I add a round trip:

- pick CHN → KOR and save;
- move the galleries to a different valid pair, ENG → KOR, so the restore has something to undo;
- call SetMenuStateWithEnvInfo;
- expect the source Tag and selected item back at CHN, and the target's selected item back at KOR.

Both pairs keep a Korean side, so the rule checked in OneSideStaysKorean should not interfere with the restore. I do not add any check on LangTypeTag, because the existing save test does not show whether SaveEnvInfo writes it.

Every new case relies on the constructor's FreshSettings call and on xUnit creating a new instance per test. That isolation is what lets the round trip and the double swap start from a clean KOR → ENG without any cleanup of their own.

All calls stay within what the file already uses:

- PerformClick, enableLanguage, OnToggleClicked, SaveEnvInfo and SetMenuStateWithEnvInfo;
- the IniFile read and write pair;
- Xunit's Theory and InlineData, which come from the namespace already imported.

No production code changes. The fixture's gallery names and item orders stay exactly as they are, because every expected list in the new cases is derived from them.

@@ -2,7 +2,7 @@
  * Checks the shared ribbon language logic on galleries built here rather than by a host. The
  * constructor resets the settings, then passes these fields by ref to SetAddinInfo under the
  * MSWord section. The tests then call static ezTransRibbonCommon methods and read each gallery's
- * Tag and SelectedItem. xUnit builds a new instance per test, so each test gets new galleries and
+ * Tag, SelectedItem and item list. xUnit builds a new instance per test, so each test gets new galleries and
  * fresh settings.
  */
 using Microsoft.Office.Tools.Ribbon;
@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Item order matters: the source lists ENG first and the target KOR first, and the
-        /// pair-removal test reads them back by index.
+        /// pair-removal tests compare the remaining item lists in that order.
         /// </summary>
         RibbonGallery m_src = Gallery("mnuSrcLang", "ENG", "CHN", "JPN", "KOR");
         RibbonGallery m_trg = Gallery("mnuTrgLang", "KOR", "ENG", "CHN", "JPN");
@@ -50,6 +50,15 @@
                 if ((string)item.Tag == a_strTag) return item;
             // Null when no item carries the tag.
             return null;
+        }
+
+        static object[] Tags(RibbonGallery a_gallery)
+        {
+            // Every item's Tag, in gallery order, so whole lists can be compared at once.
+            var aryTags = new object[a_gallery.Items.Count];
+            for (int i = 0; i < aryTags.Length; i++)
+                aryTags[i] = a_gallery.Items[i].Tag;
+            return aryTags;
         }
 
         [Fact]
@@ -101,6 +110,20 @@
             Assert.Equal("ENG", m_src.Tag);
             Assert.Equal("KOR", m_trg.Tag);
             Assert.Equal("ENG", m_src.SelectedItem.Tag);
+            Assert.Equal("KOR", m_trg.SelectedItem.Tag);
+        }
+
+        [Fact]
+        public void ToggleTwiceRestoresThePair()
+        {
+            ezTransRibbonCommon.SetMenuStateWithEnvInfo();     // KOR -> ENG
+            // A second swap must undo the first on both sides, Tags and selected items alike.
+            ezTransRibbonCommon.OnToggleClicked();
+            ezTransRibbonCommon.OnToggleClicked();
+            Assert.Equal("KOR", m_src.Tag);
+            Assert.Equal("ENG", m_trg.Tag);
+            Assert.Equal("KOR", m_src.SelectedItem.Tag);
+            Assert.Equal("ENG", m_trg.SelectedItem.Tag);
         }
 
         [Fact]
@@ -109,12 +132,21 @@
             // With only English and Korean pairs, every other language is removed from both
             // galleries in their original order, and the tags fall back to ENG and KOR.
             ezTransRibbonCommon.enableLanguage("en_ko|ko_en");
-            Assert.Equal(new object[] { "ENG", "KOR" }, new[] { m_src.Items[0].Tag, m_src.Items[1].Tag });
-            Assert.Equal(2, m_src.Items.Count);
-            Assert.Equal(new object[] { "KOR", "ENG" }, new[] { m_trg.Items[0].Tag, m_trg.Items[1].Tag });
-            Assert.Equal(2, m_trg.Items.Count);
+            Assert.Equal(new object[] { "ENG", "KOR" }, Tags(m_src));
+            Assert.Equal(new object[] { "KOR", "ENG" }, Tags(m_trg));
             Assert.Equal("ENG", m_src.Tag);
             Assert.Equal("KOR", m_trg.Tag);
+        }
+
+        [Theory]
+        [InlineData("en_ko|ko_en", "ENG,KOR", "KOR,ENG")]
+        [InlineData("en_ko|ko_en|ja_ko|ko_ja", "ENG,JPN,KOR", "KOR,ENG,JPN")]
+        public void EachGalleryKeepsOnlyTheLanguagesOfThePairs(string a_strPairs, string a_strSrcTags, string a_strTrgTags)
+        {
+            // The expected lists are comma-separated and follow each gallery's original order.
+            ezTransRibbonCommon.enableLanguage(a_strPairs);
+            Assert.Equal((object[])a_strSrcTags.Split(','), Tags(m_src));
+            Assert.Equal((object[])a_strTrgTags.Split(','), Tags(m_trg));
         }
 
         [Fact]
@@ -130,5 +162,22 @@
             Assert.Equal("KOR", IniFile.ReadEnvInfoFromIniFile("MSWord", "TgtLangTag"));
             Assert.Equal("", IniFile.ReadEnvInfoFromIniFile("MSOffice", "AuthToken"));
         }
+
+        [Fact]
+        public void SavedChoicesComeBackOnRestore()
+        {
+            // What the save writes must be what the restore reads: pick CHN -> KOR, save, move
+            // to another valid pair, and restore.
+            m_src.PerformClick(Item(m_src, "CHN"));
+            m_trg.PerformClick(Item(m_trg, "KOR"));
+            ezTransRibbonCommon.SaveEnvInfo();
+
+            m_src.PerformClick(Item(m_src, "ENG"));
+            m_trg.PerformClick(Item(m_trg, "KOR"));
+            ezTransRibbonCommon.SetMenuStateWithEnvInfo();
+            Assert.Equal("CHN", m_src.Tag);
+            Assert.Equal("CHN", m_src.SelectedItem.Tag);
+            Assert.Equal("KOR", m_trg.SelectedItem.Tag);
+        }
     }
 }
